A virtual partner row always shows both a time line and a power line. A screen listing a partner with no time, or no power or FTP figure, has no way to say so: the line stays, holding whatever text it last had. Let callers take either line off a row, icon included, and have it return the next time a value is set. A line left alone should sit vertically centered, and a row with neither should give the name the freed width. Rows that never use this must look as they do today.

The row can be told what to show but never that there is nothing to show. SetTime writes a formatted string into timeLabel, and SetFtp and SetPower both write into powerLabel, swapping its icon as they go. Each one trims the label and asks for a relayout. None of them has a counterpart that withdraws a value, so a caller whose partner has no time can only leave the line alone or pass some number that is not true.

Leaving it alone is the worse choice if the row has been used before. The data source creates these views through UIRect.Create and keeps a recycle identifier for them, so a view most likely serves several partners in turn while the list scrolls. A row that showed a time for one partner and then gets no SetTime for the next still carries the first partner's time, because nothing in the setters resets it. Passing zero is no better, since it puts a formatted zero on screen as if it were a result.

The layout has the same assumption built in. LayoutChildren pins timeLabel at Inset from the top and powerLabel at Height - Inset from the bottom, and always subtracts RightColumnWidth from the name's width. Even if a caller could hide a label from outside, the other would stay pushed to its own edge and the name would go on paying for a column with nothing in it.

So I want two small public methods, ClearTime and ClearPower, and a layout that reacts to them. One clear for the lower line is enough, because FTP and power share one label and only one of them can be on screen at a time. Two methods named after SetFtp and SetPower would do exactly the same thing and suggest a separation that does not exist.

I considered making the setters take nullable doubles, with null meaning no value. It reads neatly at the call site, but it changes the signatures of public methods and leaves an odd question for the lower line: whether a null FTP should also remove a power figure set a moment earlier. An explicit clear has no such ambiguity. I also rule out treating zero as missing, because a caller passing zero today gets a zero displayed, and that has to stay.

For hiding, I deactivate the label's game object rather than blank its text. UIImageLabel carries an image as well as text, as the sprite assignment in SetFtp shows, so an empty string would probably leave a lonely icon in the column. Deactivating takes the icon and the text away together. It also gives me the state for free: LayoutChildren can read activeSelf from each label, and I need no separate booleans that could drift from what is actually on screen.

Reading activeSelf rather than activeInHierarchy is deliberate. If the whole list or the row is inactive while a layout runs, activeInHierarchy is false for every child, and the layout would conclude that both lines were cleared and widen the name over the column. activeSelf answers only the question I care about, which is whether this row has been told to drop that line.

The setters must undo a clear, otherwise a row cleared for one partner would stay bare for the next. All three already end in the same sequence of text, TrimSize and NeedsLayoutChildren, so I move that into one private helper, ShowLine, that also activates the label. The activation comes first on purpose: text measurement on an inactive object is something I would rather not depend on, and TrimSize presumably measures the text. With the label active beforehand, trimming happens under the same conditions as it does now.

In the layout there are three shapes. With both lines shown, Top and Bottom are assigned as they are today. With one shown, it goes to the avatar's vertical center, which is also where the name sits, so the row reads as a single line across. With neither, the name's width no longer gives up the column. I can assign CenterY to both labels in the last two cases without checking which is visible, since moving an inactive label has no visible effect and the next two-line layout repositions it.

Take a row 460 wide and 80 high with a 40 px avatar. At present the name is always 460 - 160 - 40 - 32 - 12 = 216 wide, starting at 72, and the column starts at 300. With both lines shown the new code gives the same figures: time at 12 from the top, power with its bottom edge at 68. After ClearPower the name is still 216 and the time line is centered at 40. After ClearTime as well, the name becomes 376 wide and ends at 448, which keeps the 12 px inset from the right edge.

I keep the column reserved in full while one line remains. Narrowing it to the width of the surviving label would give the name a little more room, but then the column's left edge would move from row to row, and times in neighbouring rows would stop lining up. A fixed edge at Width - RightColumnWidth matters more in a list than a few pixels for the name.

Existing callers should notice nothing. A row on which neither clear is ever called keeps both labels active, as long as nothing else deactivates them, and so takes the two-line branch every time. The formatting expressions are carried over unchanged: SetPower(3.456) still produces "3.46 " followed by the unit text, and the last call to SetFtp or SetPower still decides the lower line. A row where a setter was simply never called also keeps its present look, because I do not start the labels hidden; that would be a change nobody asked for.

What this does not do by itself is fix any screen. The code that fills a row has to call the clear when a partner lacks a value, and it has to do so on every bind, not just the first, if views are reused. Calling a clear twice is harmless, as it sets the same state and requests another layout, so binding code can pick between set and clear without tracking the past.

A test should drive the sequence that reuse produces: set both values, clear the time, lay out, and check that the power line is centered and the name's width is unchanged. Then clear power and check for the wider name, and set both again and check that the positions match those of a row that was never cleared. I would also pin that SetFtp brings the lower line back after ClearPower just as SetPower does. Finally, the comments on the column width and on the layout state a fixed arrangement, so they need to describe all three shapes.

@@ -3,7 +3,9 @@
  * above a power line in a fixed right-hand column. Initialize builds the child views once. The Set
  * methods fill them in and request a relayout, and LayoutChildren sizes the name to fit the width
  * that remains. SetFtp and SetPower share one label, so whichever is called last decides both its
- * icon and its text.
+ * icon and its text. ClearTime and ClearPower take their line off the row until a matching Set
+ * method is called again; a line left alone is centered vertically, and a row with neither line
+ * gives the column's width to the name.
  */
 using PeldaRia.UI;
 using PeldaRia.UI.ListView;
@@ -22,8 +24,8 @@
     private const float IconSize = 20;
     private const float Spacing = 16;
     /// <summary>
-    /// Width reserved at the row's right edge for the time and power labels; the name label gets
-    /// whatever width is left.
+    /// Width reserved at the row's right edge for the time and power labels while at least one of
+    /// them is shown; the name label gets whatever width is left.
     /// </summary>
     private const float RightColumnWidth = 160;
     private const float Inset = 12;
@@ -95,9 +97,16 @@
     /// </summary>
     public void SetTime(double time)
     {
-      timeLabel.Text = TimeFormatter.Format(time, TimeFormat.Style1);
-      timeLabel.TrimSize();
-      NeedsLayoutChildren = true;
+      ShowLine(timeLabel, TimeFormatter.Format(time, TimeFormat.Style1));
+    }
+
+    /// <summary>
+    /// Takes the time line, icon included, off the row for a partner that has no time. The next
+    /// SetTime brings it back.
+    /// </summary>
+    public void ClearTime()
+    {
+      HideLine(timeLabel);
     }
 
     /// <summary>
@@ -107,9 +116,7 @@
     public void SetFtp(double ftp)
     {
       powerLabel.Image.Sprite = Resources.Load<Sprite>(IconFtp);
-      powerLabel.Text = Units.FormatPower(ftp);
-      powerLabel.TrimSize();
-      NeedsLayoutChildren = true;
+      ShowLine(powerLabel, Units.FormatPower(ftp));
     }
 
     /// <summary>
@@ -119,17 +126,47 @@
     public void SetPower(double power)
     {
       powerLabel.Image.Sprite = Resources.Load<Sprite>(IconPower);
-      powerLabel.Text = power.ToString("0.00") + " " + UnitFormatter.FormatUnit(PeldaRia.Utils.Units.Unit.WattPerKg);
-      powerLabel.TrimSize();
-      
+      ShowLine(powerLabel, power.ToString("0.00") + " " + UnitFormatter.FormatUnit(PeldaRia.Utils.Units.Unit.WattPerKg));
+    }
+
+    /// <summary>
+    /// Takes the shared power line, icon included, off the row for a partner that has neither an
+    /// FTP nor a power value. The next SetFtp or SetPower brings it back.
+    /// </summary>
+    public void ClearPower()
+    {
+      HideLine(powerLabel);
+    }
+
+    /// <summary>
+    /// Puts text into a line of the right column and makes sure the line is visible, also after it
+    /// has been cleared.
+    /// </summary>
+    private void ShowLine(UIImageLabel label, string text)
+    {
+      // Activated first, so that TrimSize never has to measure an inactive label.
+      label.gameObject.SetActive(true);
+      label.Text = text;
+      label.TrimSize();
+      NeedsLayoutChildren = true;
+    }
+
+    /// <summary>
+    /// Hides the icon and text of a line together. LayoutChildren reads the active state to decide
+    /// how to arrange what is left.
+    /// </summary>
+    private void HideLine(UIImageLabel label)
+    {
+      label.gameObject.SetActive(false);
       NeedsLayoutChildren = true;
     }
 
     /// <summary>
     /// The avatar is centered vertically, 16 px from the left. The name width is Width minus the
     /// 160 px column, the 40 px avatar, two 16 px gaps and the 12 px inset; for a 460 px row that
-    /// is 460-160-40-32-12 = 216. Time is pinned 12 px below the top and power 12 px above the
-    /// bottom, both at the column's left edge.
+    /// is 460-160-40-32-12 = 216. With both lines cleared the column is not subtracted, which makes
+    /// it 376. Time is pinned 12 px below the top and power 12 px above the bottom, both at the
+    /// column's left edge; if only one of them is shown, it is centered vertically instead.
     /// </summary>
     protected override void LayoutChildren()
     {
@@ -137,15 +174,29 @@
       avatar.CenterY = Height / 2;
       avatar.Left = Spacing;
       
-      nameLabel.Size = new Vector2(Width - RightColumnWidth - avatar.Width - 2 * Spacing - Inset, 24);
+      // activeSelf, not activeInHierarchy: a hidden list must not look like a row without values.
+      bool timeShown = timeLabel.gameObject.activeSelf;
+      bool powerShown = powerLabel.gameObject.activeSelf;
+      float columnWidth = timeShown || powerShown ? RightColumnWidth : 0;
+
+      nameLabel.Size = new Vector2(Width - columnWidth - avatar.Width - 2 * Spacing - Inset, 24);
       nameLabel.CenterY = avatar.CenterY;
       nameLabel.Left = avatar.Right + Spacing;
       
-      timeLabel.Top = Inset;
       timeLabel.Left = Width - RightColumnWidth;
-
-      powerLabel.Bottom = Height - Inset;
       powerLabel.Left = timeLabel.Left;
+
+      if (timeShown && powerShown)
+      {
+        timeLabel.Top = Inset;
+        powerLabel.Bottom = Height - Inset;
+      }
+      else
+      {
+        // At most one of the two is visible here, so they cannot overlap.
+        timeLabel.CenterY = avatar.CenterY;
+        powerLabel.CenterY = avatar.CenterY;
+      }
     }
 
 
